In standalone mode a job lock request is always granted, yet the proxy then says the job is not locked. HasJobLock and IsJobLockedForInternalUpgrade answer false even straight after a successful request, so callers cannot trust them. Make both reflect the locks this client has been granted, ignoring letter case in job codes, until one UnlockJob call releases the job. Requests must still always succeed, and IsJobLocked must keep returning null because no other client exists. Locks still held at shutdown should be written to the debug log and released.

The lock members of this proxy contradict each other. RequestJobLock returns true, which tells the caller it now holds the job. HasJobLock then returns false for every job code, and IsJobLockedForInternalUpgrade does the same. UnlockJob has an empty body. None of them is wrong as a single stub, but together they describe a lock that is granted and does not exist.

The cause is that nothing is remembered. RequestJobLock receives a job code, a job Guid, a reason and an isInternalUpgrade flag, and drops all four. Whatever HasJobLock answers later can only be a constant, and the constant chosen is the wrong one for the time between a request and its release.

Take job code "24-017". Today RequestJobLock("24-017", uid, "Edit", false) gives true, HasJobLock("24-017") gives false, and it is still false after UnlockJob("24-017"). With a record of grants the request still gives true, HasJobLock gives true until the unlock, and false after it. With isInternalUpgrade set to true, IsJobLockedForInternalUpgrade goes from a constant false to true for the same period.

The cheapest repair would be to make HasJobLock return true always. That only moves the lie: a job nobody asked for would look held, and a released job would too. The question has a real answer that depends on earlier calls, so the proxy needs a small table of granted locks.

I keep RequestJobLock unconditional. The client in this process is the only one that can ask, so there is nobody to refuse in favour of. Refusing a second request for a held job would be a new failure for callers who today always get true, and a thread that already holds a job could then be turned away from its own lock.

IsJobLocked is the member I deliberately leave at null. It returns a string, so it probably describes a holder, and callers probably treat any text as somebody else being in the way. Returning text for the client's own lock could shut the user out of the job they just locked. Null stays the honest answer to whether another client is blocking, and I say so in its documentation so the difference from HasJobLock looks intended.

IsJobLockedForInternalUpgrade is different, because it asks about the state of the job and returns a plain bool. Reporting true while an upgrade lock is held is what its name promises. It still has to be checked that no upgrade path asks this question about its own job halfway through and backs off when it hears true.

Repeated requests need a rule. I do not count them: one UnlockJob ends the hold however many requests came before. A counter would leave a job looking held for ever after one unbalanced request, and since UnlockJob does nothing today, an imbalance in standalone mode would never have shown itself. The price is that an inner release also ends an outer hold, which I accept and write down next to the release.

The upgrade flag needs a little more care. If a job is locked for an upgrade and an ordinary request for the same job follows, simply overwriting the record would hide the upgrade while it is still running. So the new record keeps the upgrade mark if the earlier one had it. Requesting "24-017" with true and then with false leaves IsJobLockedForInternalUpgrade at true, and a single unlock clears everything.

Job codes are compared with StringComparer.OrdinalIgnoreCase. Codes probably end up as folder and database names, where case usually does not separate two things on this platform, and a lock taken as "ab-1" should be found as "AB-1". A null code needs attention as well, because a Dictionary throws on a null key while the present members accept null quietly. Null and empty codes are therefore never recorded: the request still returns true, the two queries return false, and the unlock does nothing.

Where the table is created matters more than it seems. BusinessObjectFactory builds the proxy through its constructor, but a test helper, LocalServerProxy, obtains an instance through FormatterServices.GetUninitializedObject, and that runs no field initializers. A table created in an initializer would be null there, and lock members that work today on such an instance would start to throw. I create it on first use with LazyInitializer.EnsureInitialized instead, which also settles the case of two threads arriving first together. A static table would avoid the null as well, but it would leak locks from one proxy instance to another.

Requests run through a processor, so lock members may well be called from more than one thread. The table guards every access with a lock on its own dictionary. Records are immutable once built, so a caller that has looked one up can read its flag after the guard is released. I keep the table and the record as private nested classes, since nothing outside the proxy needs them and the public signatures do not move.

Shutdown is the natural end for anything left over. Once the processor and the base class have stopped, a lock that is still recorded means somebody forgot to release it, and that is worth a debug line with the code, the Guid, the reason and the upgrade flag. I do it after base.Shutdown so that consumers releasing their jobs while they stop are not reported by mistake. The log call takes the same shape of arguments as the existing one in EnqueueOutgoing. The table is emptied in the same step, so a late UnlockJob finds nothing and stays harmless.

Tests should pin the whole cycle: false before a request, true after it, false after one unlock, even when the job was requested twice. They should cover codes differing only in case, two jobs held independently, the upgrade mark surviving an ordinary request, and null or empty codes. One test should assert that IsJobLocked is null while HasJobLock is true. The last should run the lock members on an instance made without its constructor, because that is the case a later tidy-up of the lazy creation would break. The comment at the top that says lock members return fixed values also has to change, since it now holds only for task locks and IsJobLocked.

@@ -3,14 +3,18 @@
  * database server and creates a BidBuildServerProcessor that points back at this proxy. Outgoing
  * requests go straight into the processor's queue instead of crossing a network. The processor
  * hands server requests back through this class's IRequestConsumer members, which pass them to the
- * base inbound handling. Lock, download and upload members return fixed values or do nothing. The
- * database members forward to DatabaseServer.Instance. Logging flags are cached per key after the
- * first lookup.
+ * base inbound handling. Granted job locks are remembered in memory until they are released, so
+ * the proxy can tell which jobs its own client holds; a request for a job lock is never refused,
+ * and IsJobLocked always returns null. Task lock, download and upload members return fixed values
+ * or do nothing. The database members forward to DatabaseServer.Instance. Logging flags are cached
+ * per key after the first lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Threading;
 
 using static TalvoNix.CommonStrings.Tokens;
 using TalvoNix.DataAccess;
@@ -35,6 +39,11 @@
         /// entries.
         /// </summary>
         private ListDictionary mIsLoggingByKey = new ListDictionary();
+        /// <summary>
+        /// Job locks that were granted and not yet released. Use the HeldJobLocks property instead
+        /// of this field; it creates the table on first use.
+        /// </summary>
+        private HeldJobLockTable mHeldJobLocks;
 
         public StandaloneBidBuildServerProxy(Guid bidMasterJobUid, BidBuildServerProcessor.CreateStoredJobStateHandler createStoredJobStateHandler)
         {
@@ -75,6 +84,9 @@
             mServerProcessor.ShutDown(timeout);
 
             base.Shutdown(timeout);
+
+            // Last, so that consumers which release their jobs while stopping are not reported.
+            ReleaseHeldJobLocks();
         }
 
         public override void RegisterConsumers(params IRequestConsumer[] consumers)
@@ -103,6 +115,31 @@
         }
 
 
+        #region Job lock bookkeeping
+
+        /// <summary>
+        /// The table is created on first use and not by a field initializer, so the lock members
+        /// also work on an instance that was made without running its constructor.
+        /// </summary>
+        private HeldJobLockTable HeldJobLocks
+        {
+            get { return LazyInitializer.EnsureInitialized(ref mHeldJobLocks, () => new HeldJobLockTable()); }
+        }
+
+        /// <summary>
+        /// Releases every job lock that is still held. Each one points to a missing UnlockJob call,
+        /// so it is written to the debug log.
+        /// </summary>
+        private void ReleaseHeldJobLocks()
+        {
+            foreach (HeldJobLock heldLock in HeldJobLocks.ReleaseAll())
+            {
+                LogManager.Log(Level.Debug, "Job lock still held at shutdown isInternalUpgrade={0}, {1}", heldLock.IsInternalUpgrade, heldLock);
+            }
+        }
+
+        #endregion
+
         #region IBidBuildServerProxy members
         public string GetVersion()
         {
@@ -141,31 +178,50 @@
 		}
 
         /// <summary>
-        /// Job locking is not enforced in standalone mode: a lock request returns true, IsJobLocked
-        /// returns null and HasJobLock returns false.
+        /// A lock request always succeeds in standalone mode, because the client in this process is
+        /// the only one that can ask. The grant is remembered until UnlockJob is called, so that
+        /// HasJobLock and IsJobLockedForInternalUpgrade can report it.
         /// </summary>
         public bool RequestJobLock(string jobCode, Guid jobUid, string reason, bool isInternalUpgrade)
         {
+            HeldJobLocks.Hold(jobCode, jobUid, reason, isInternalUpgrade);
             return true;
         }
 
+        /// <summary>
+        /// Always null: no other client exists that could keep this one out of a job. A lock held
+        /// by this client is reported by HasJobLock instead.
+        /// </summary>
         public string IsJobLocked(string jobCode)
         {
             return null;
         }
 
+        /// <summary>
+        /// True while this client holds a lock on the job that was requested for an internal
+        /// upgrade.
+        /// </summary>
         public bool IsJobLockedForInternalUpgrade(string jobCode)
         {
-            return false;
-        }
-
+            HeldJobLock heldLock = HeldJobLocks.Find(jobCode);
+            return heldLock != null && heldLock.IsInternalUpgrade;
+        }
+
+        /// <summary>
+        /// True from a successful RequestJobLock until the job is unlocked.
+        /// </summary>
         public bool HasJobLock(string jobCode)
         {
-            return false;
+            return HeldJobLocks.Find(jobCode) != null;
         }
        
+        /// <summary>
+        /// Ends the hold on the job, however many times it was requested. Unlocking a job that is
+        /// not held does nothing.
+        /// </summary>
         public void UnlockJob(string jobCode)
         {
+            HeldJobLocks.Release(jobCode);
         }
 
 		public void DropDisconnectedConsumers(Guid jobUid, string reason)
@@ -477,5 +533,111 @@
         }
 
         #endregion
+
+        #region Held job locks
+
+        /// <summary>
+        /// What is remembered about one granted job lock. Instances never change, so they can be
+        /// read outside the table's lock.
+        /// </summary>
+        private sealed class HeldJobLock
+        {
+            private readonly string mJobCode;
+            private readonly Guid mJobUid;
+            private readonly string mReason;
+            private readonly bool mIsInternalUpgrade;
+
+            public HeldJobLock(string jobCode, Guid jobUid, string reason, bool isInternalUpgrade)
+            {
+                mJobCode = jobCode;
+                mJobUid = jobUid;
+                mReason = reason;
+                mIsInternalUpgrade = isInternalUpgrade;
+            }
+
+            public bool IsInternalUpgrade { get { return mIsInternalUpgrade; } }
+
+            public override string ToString()
+            {
+                return string.Format("jobCode={0}, jobUid={1}, reason={2}", mJobCode, mJobUid, mReason);
+            }
+        }
+
+        /// <summary>
+        /// The granted job locks by job code, ignoring case. Null and empty job codes are accepted
+        /// everywhere but never recorded. All members can be called from any thread.
+        /// </summary>
+        private sealed class HeldJobLockTable
+        {
+            private readonly Dictionary<string, HeldJobLock> mLocksByJobCode = new Dictionary<string, HeldJobLock>(StringComparer.OrdinalIgnoreCase);
+
+            public void Hold(string jobCode, Guid jobUid, string reason, bool isInternalUpgrade)
+            {
+                if (string.IsNullOrEmpty(jobCode))
+                {
+                    return;
+                }
+
+                lock (mLocksByJobCode)
+                {
+                    // An ordinary request must not hide an upgrade that is still running, so the
+                    // upgrade mark stays until the job is unlocked.
+                    HeldJobLock earlierLock;
+                    if (mLocksByJobCode.TryGetValue(jobCode, out earlierLock) && earlierLock.IsInternalUpgrade)
+                    {
+                        isInternalUpgrade = true;
+                    }
+
+                    mLocksByJobCode[jobCode] = new HeldJobLock(jobCode, jobUid, reason, isInternalUpgrade);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the job is not held.
+            /// </summary>
+            public HeldJobLock Find(string jobCode)
+            {
+                if (string.IsNullOrEmpty(jobCode))
+                {
+                    return null;
+                }
+
+                lock (mLocksByJobCode)
+                {
+                    HeldJobLock heldLock;
+                    mLocksByJobCode.TryGetValue(jobCode, out heldLock);
+                    return heldLock;
+                }
+            }
+
+            public void Release(string jobCode)
+            {
+                if (string.IsNullOrEmpty(jobCode))
+                {
+                    return;
+                }
+
+                lock (mLocksByJobCode)
+                {
+                    mLocksByJobCode.Remove(jobCode);
+                }
+            }
+
+            /// <summary>
+            /// Empties the table and returns the locks that were still in it.
+            /// </summary>
+            public HeldJobLock[] ReleaseAll()
+            {
+                lock (mLocksByJobCode)
+                {
+                    HeldJobLock[] heldLocks = new HeldJobLock[mLocksByJobCode.Count];
+                    mLocksByJobCode.Values.CopyTo(heldLocks, 0);
+                    mLocksByJobCode.Clear();
+                    return heldLocks;
+                }
+            }
+        }
+
+        #endregion
     }
 }
